In a plan with its own live 3D view, switching a phase on and straight back to following can leave the phase colours stuck, and a failed colour reset is never sent again. The live view should always end up matching the current phase setting.

When the setting is null, whether a ready live view gets a colour reset depends entirely on _viewPhaseOn. At present the flag turns true only after the apply4DState send has been awaited, and it turns false just before the resetColors send. Both moments are wrong in the same direction: the flag can say nothing is showing while phase colours are on screen, or about to be. ApplyViewPhaseAsync is started as a discarded task elsewhere in the program, so a second call can run while the first is still waiting on its send.

Take a view with the flag false and a setting that gives a payload. The first call sends apply4DState and waits. The setting then becomes null, and the second call reads false, sends nothing and returns. The first call resumes and sets the flag to true, so the colours stay although no phase applies. If the flag is raised before the send, the second call reads true, lowers it and sends resetColors after the apply. The first call no longer touches the flag when it resumes, so the state ends at false with the reset sent.

The other case is a reset that throws. Today the flag is already false by then, so every later null setting skips the reset until a phase is applied again. I put the flag back to true on failure and rethrow, so the exception goes on as it does now and the next null setting tries again. Lowering the flag only after a successful reset looks simpler, but an apply that starts during that wait would have its true overwritten by false, which is the same fault mirrored. Queuing the calls would also work, but it is more machinery than one flag needs.

The flag now means that colours may be showing. The price is that an apply whose send fails leaves it true, so the next null setting sends one reset that may be unnecessary; that is probably harmless, since it is the same message as a normal reset. Serializing before raising the flag keeps a serialization failure from counting as a send. Repeated null settings after a successful reset still send nothing, and a null payload still returns early. A test should hold the apply send open while the setting turns null and expect one reset, then make a reset throw and expect the next null setting to send it again.

@@ -413,19 +413,27 @@
                     if (!lv.Ready) return;
                     if (s == null)
                     {
-                        // The reset is sent only when a phase was applied before, so repeated null
-                        // settings send nothing.
-                        if (_viewPhaseOn) { _viewPhaseOn = false; await lv.ReceiveAsync("resetColors", "{\"phaseOff\":true}"); }
+                        // The reset is sent only when phase colours may be showing, so repeated
+                        // null settings send nothing once a reset has gone through.
+                        if (_viewPhaseOn)
+                        {
+                            _viewPhaseOn = false;
+                            // A failed reset leaves the colours on, so the next null setting has
+                            // to send it again.
+                            try { await lv.ReceiveAsync("resetColors", "{\"phaseOff\":true}"); }
+                            catch (Exception) { _viewPhaseOn = true; throw; }
+                        }
                         return;
                     }
                     var payload = GalvoFen.Phasing.PhaseView3D.Instance.BuildPayloadFor(s.PhaseId, s.FilterId);
                     // A null payload leaves the live view unchanged and does not mark the phase as
                     // on.
                     if (payload == null) return;
-                    // The payload is sent as JSON; _viewPhaseOn is set only after the send
-                    // completes without an exception.
-                    await lv.ReceiveAsync("apply4DState", System.Text.Json.JsonSerializer.Serialize(payload));
+                    // The payload is sent as JSON; _viewPhaseOn is set before the send, so a null
+                    // setting that arrives while it is still running sends its reset.
+                    var json = System.Text.Json.JsonSerializer.Serialize(payload);
                     _viewPhaseOn = true;
+                    await lv.ReceiveAsync("apply4DState", json);
                 }
                 else if (_viewer != null)               // Borrow the 3D View: repaint its 3D
                     GalvoFen.Phasing.PhaseView3D.Instance.SetBorrowedView(s == null ? null : Def.Key);
